Reading back a split file in these tests attaches the PST to a new Redemption session and never lets go. The store stays added and the session stays open, so the file can stay held. A later split into the same folder, or a later read of the same file, may then meet a stale or locked store. Each read should release the file once it has been described.

Contents builds the path of one written file and checks that it exists. It then creates a new RDOSessionClass, calls Stores.AddPSTStore on the path and hands the store's IPMRootFolder to Describe. The session and the store are both dropped straight away. Nothing removes the store again, nothing logs the session off, and the COM objects are only let go when the garbage collector runs.

That matters because of how this helper is used. Split reuses an existing output folder on purpose, so a second split in the same test writes into the same target, and the result tests call Split twice on one form. If Contents has read sample_1 between those splits, the PST is probably still held by the first session. Then the second split cannot replace it cleanly, and a second Contents on the same path adds the same file to a fresh session while the old one is still attached. The temporary output folders are probably also left locked after the test ends.

I want the store to exist only while Describe runs. The session is kept in a local variable. AddPSTStore and Describe go inside a try, with a nested try/finally that calls Remove on the store whatever Describe does. If an assertion or a Redemption call throws partway through, the file is still released. An outer finally calls Logoff on the session and then Marshal.ReleaseComObject. That frees the COM object at once instead of whenever the finalizer gets to it. This needs a using for System.Runtime.InteropServices.

I looked at other ways to do this. A single shared session for all reads would save the set-up cost. But it would keep every PST attached for the whole run, which is the problem itself. Forcing a garbage collection after each read would also release the objects, but only by accident of timing. It would still leave the store added. Removing the store and logging off says what is meant. The store variable is declared with var because AddPSTStore returns the PST store type and the code only needs IPMRootFolder and Remove from it. The comment above the read is extended to say why the store is taken away again.

Nothing a caller sees changes. For the worked sample at size 3, Contents(target, "sample_3") still returns "Inbox[] Inbox/Projects[d] ". Contents(target, "Empty") from the each-folder split still returns "Empty[] ", because Describe and the text it builds stay as they are. The difference is what happens after the call. Today the file is left attached. With the new lines, the store is removed and the session closed before the text is returned. Reading the same file twice in a row, or splitting into the same target after a read, then works on what is on disk. The Assert on File.Exists stays first, so a missing file still fails with its "was not made" message before any session is created.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Redemption;
@@ -184,8 +185,27 @@
         Assert.True(File.Exists(path), baseName + " was not made");
         StringBuilder text = new StringBuilder();
         // Reads the file back as a PST store and describes the folders under its IPM root,
-        // starting with an empty path prefix.
-        Describe(new RDOSessionClass().Stores.AddPSTStore(path, 1, string.Empty).IPMRootFolder, string.Empty, text);
+        // starting with an empty path prefix. The store is taken out of the session again and the
+        // session closed whatever happens, so the file is not held open: a later split into the
+        // same target can replace it, and a later read sees what is on disk now.
+        RDOSessionClass session = new RDOSessionClass();
+        try
+        {
+            var store = session.Stores.AddPSTStore(path, 1, string.Empty);
+            try
+            {
+                Describe(store.IPMRootFolder, string.Empty, text);
+            }
+            finally
+            {
+                store.Remove();
+            }
+        }
+        finally
+        {
+            session.Logoff();
+            Marshal.ReleaseComObject(session);
+        }
         return text.ToString();
     }
 
